The palette element marks its focused and selected buckets by setting and clearing raw button-state flags wherever the look changes. The test for a held mouse button is written out in full, as two "0 != mask" comparisons, both when focus moves between buckets and when the control regains focus. A reader has to decode the flags each time to learn whether a line is about focus or selection, and the two copies of the test can drift apart. Make this code say what it means, with each rule stated once. Drawing, focus, selection and accessibility notifications must stay exactly as they are.

The element keeps two kinds of highlight on its children, and both live in the same ButtonState value. The focused child is hot-tracked through the mouse-over flags, and the selected child is held down through StateButtonDown. Every place that changes either one does its own bit arithmetic, so the meaning of each line has to be worked out from which flag is masked and whether the operator is an or or an and-not. Nothing in the statement itself says "this child is now the selected one".

The clumsiest part is the mouse-button test. FocusElement and OnGotFocus both ask whether the left or the right button is down, each by comparing zero with one mask, then comparing zero with a second mask, and joining the two. OnGotFocus even carries a comment saying it is the same check as in FocusElement. That comment is the only thing tying the copies together, and if someone changes which buttons count in one of them, the control would look different depending on how focus arrived.

I want one private method for the hot-tracked look and one for the selected look, each taking the child and whether the look is on or off. The call sites then read as intent, and the flags appear only inside those two methods. A single general method taking a flag and a bool would be shorter, but it would leave the flag names at every call site, which is the very thing that makes these lines hard to read. Four separate show and clear methods would also work, but keeping on and off side by side makes it easier to see which flags each direction touches.

That pairing matters because the hot-track flags are not symmetrical. Turning the look on adds either MouseDownAndOver or MouseOver, while turning it off removes only MouseOverElement. It is tempting to tidy this so that clearing removes whatever was set, but that could change how a child draws after a click, and the goal here is clarity with no difference in drawing. I keep exactly the same flags in each direction and add a short comment, so the next reader does not take the asymmetry for a slip.

For the button test I combine Left and Right into one mask and compare the result with MouseButtons.None. With the left button held, Control.MouseButtons is 0x100000. Today the first comparison gives a non-zero value and the child gets MouseDownAndOver; under the new form the mask is 0x300000, the result is 0x100000, and the child gets the same flag. With only the middle button held the value is 0x400000: both present comparisons give zero, the combined mask gives None, and the child gets MouseOver either way.

There is one small difference in mechanics. The present condition reads Control.MouseButtons a second time when the left button is not down, whereas the new one takes a single reading and tests both buttons against it. For any given button state the answer is the same, and a single reading is the more sensible thing to base the decision on. I avoid Enum.HasFlag here: with a combined mask it asks whether all the bits are set, so it would demand both buttons together, and two calls would bring back the doubled condition.

Repainting stays with the callers. FocusElement and the SelectedColorBox setter call DirtyChildElements after changing the state, the two focus overrides call Invalidate, and the layout code does neither before it looks up the replacement child. Folding a repaint into the shared methods would force one choice on all of them, and dirtying children in the middle of a layout pass is something I would rather not introduce.

The layout code deserves a second look, since it clears the selected look on the old child and then stores the child that now holds the selected color without marking it as held down. I leave that alone. The child elements already compare themselves with SelectedElement, so the flag is probably not the only thing that shows the selection, and adding it there would be a change in behaviour rather than a clearer way of writing what exists.

The new methods need no null handling of their own. Each call sits inside a condition that has already established that the focused or selected child exists, and those conditions stay where they are. Because both methods are private, nothing outside the class sees a difference; the child elements that call FocusElement and the control that assigns SelectedColor keep using the same members with the same signatures.

A test should pin the state transitions rather than the methods. Moving focus from one bucket to another with no button held should remove MouseOverElement from the first and add MouseOver to the second, and losing then regaining control focus should do the same on a single bucket. Selecting a second color should take StateButtonDown off the first child and put it on the second. The held-button branch depends on the live mouse state, so it is probably best checked by hand with the left, right and middle buttons.

@@ -219,7 +219,7 @@
 			// up (null if none).
 			if ( null != this.SelectedElement && this.SelectedElement.CustomColor != this.SelectedColorBox )
 			{
-				this.selectedElement.ButtonState &= ~UIElementButtonState.StateButtonDown;
+				this.SetSelectedState( this.selectedElement, false );
 				this.selectedElement = this.GetElementWithColorBox( this.SelectedColorBox );
 			}
 
@@ -274,7 +274,7 @@
 
 			if ( null != this.focusedElement )
 			{
-				this.focusedElement.ButtonState &= ~UIElementButtonState.MouseOverElement;
+				this.SetHotTrackedState( this.focusedElement, false );
 				this.focusedElement.DirtyChildElements ( true );
 			}
 
@@ -282,12 +282,7 @@
 
 			if ( null != this.focusedElement )
 			{
-				// If the left or right button is down, as during a click, the new element is shown
-				// pressed and hovered; otherwise it is only hovered.
-				if ( 0 != ( MouseButtons.Left & Control.MouseButtons ) || 0 != ( MouseButtons.Right & Control.MouseButtons ) )
-					this.focusedElement.ButtonState |= UIElementButtonState.MouseDownAndOver;
-				else
-					this.focusedElement.ButtonState |= UIElementButtonState.MouseOver;
+				this.SetHotTrackedState( this.focusedElement, true );
 
 				this.focusedColor = this.focusedElement.CustomColor;
 				this.focusedElement.DirtyChildElements ( true );
@@ -300,6 +295,41 @@
 			// Accessibility clients get the Focus event even when focus was cleared, in which case
 			// the color passed is null.
 			this.CustomColorBox.InternalNotifyAccessibleClients( AccessibleEvents.Focus, this.focusedColor );
+		}
+
+		/// <summary>
+		/// Turns the hot-tracked look that marks the focused element on or off. Repainting is left
+		/// to the caller.
+		/// </summary>
+		private void SetHotTrackedState( CustomColorBoxChildElement element, bool hotTracked )
+		{
+			if ( ! hotTracked )
+			{
+				// Only the hover flag is removed, even if the element was also shown pressed.
+				element.ButtonState &= ~UIElementButtonState.MouseOverElement;
+				return;
+			}
+
+			// If the left or right button is down, as during a click, the element is shown pressed
+			// and hovered; otherwise it is only hovered.
+			MouseButtons clickButtons = MouseButtons.Left | MouseButtons.Right;
+
+			if ( ( Control.MouseButtons & clickButtons ) != MouseButtons.None )
+				element.ButtonState |= UIElementButtonState.MouseDownAndOver;
+			else
+				element.ButtonState |= UIElementButtonState.MouseOver;
+		}
+
+		/// <summary>
+		/// Turns the held-down look that marks the selected element on or off. Repainting is left
+		/// to the caller.
+		/// </summary>
+		private void SetSelectedState( CustomColorBoxChildElement element, bool selected )
+		{
+			if ( selected )
+				element.ButtonState |= UIElementButtonState.StateButtonDown;
+			else
+				element.ButtonState &= ~UIElementButtonState.StateButtonDown;
 		}
 
 		internal void ShowColorPicker()
@@ -415,7 +445,7 @@
 				
 				if ( null != this.selectedElement )
 				{
-					this.selectedElement.ButtonState &= ~UIElementButtonState.StateButtonDown;
+					this.SetSelectedState( this.selectedElement, false );
 					this.selectedElement.DirtyChildElements(true);
 				}
 
@@ -433,7 +463,7 @@
 
 				if ( null != this.selectedElement )
 				{
-					this.selectedElement.ButtonState |= UIElementButtonState.StateButtonDown;
+					this.SetSelectedState( this.selectedElement, true );
 					this.selectedElement.DirtyChildElements ( true );
 				}
 
@@ -569,7 +599,7 @@
                 // The hover state of the focused element is cleared so it no longer looks
                 // hot-tracked while the control has no focus; the element itself stays stored and
                 // gets its state back in OnGotFocus.
-                this.focusedElement.ButtonState &= ~UIElementButtonState.MouseOverElement;
+                this.SetHotTrackedState( this.focusedElement, false );
 				this.focusedElement.Invalidate();
 			}
 
@@ -583,12 +613,7 @@
         {
 			if ( null != this.focusedElement )
 			{
-				// The same check as in FocusElement: the element shows as pressed if a mouse
-				// button is down when focus arrives.
-				if ( 0 != ( MouseButtons.Left & Control.MouseButtons ) || 0 != ( MouseButtons.Right & Control.MouseButtons ) )
-					this.focusedElement.ButtonState |= UIElementButtonState.MouseDownAndOver;
-				else
-					this.focusedElement.ButtonState |= UIElementButtonState.MouseOver;
+				this.SetHotTrackedState( this.focusedElement, true );
 				
 				this.focusedElement.Invalidate();
 			}
